The upper and lower limits of a tolerance band each carry their own copy of the same event handling. Passing on a limit's Value and ValidationRequired events is written out twice, and so is swapping a limit's source and moving its event subscription. A change to one copy can easily miss the other, and the two sides of the band would then notify bindings differently. Each shared rule should be stated once, with only the real differences between upper and lower left on each side. Behaviour must not change: same events, same order, same bounds.

The two limits in ToleranceMeasurement are mirror images, and the code says so by repeating itself. UpperLimit_PropertyChanged and LowerLimit_PropertyChanged both raise their own tooltip name, then switch on e.PropertyName with the same two cases. The UpperLimit and LowerLimit setters both drop the old subscription, store the new source, subscribe again and raise the property name. None of this is broken today. The weakness is that the symmetry is held together only by whoever edits it next remembering to touch both halves.

Comparing the handlers closely, I find that very little really differs. On a Value change the upper handler writes LowerLimit.AdditionalMax from UpperLimit.Level and raises LowerLimitValue, while the lower one writes UpperLimit.AdditionalMin from LowerLimit.Level and raises UpperLimitValue. After that both raise Limits. Their ValidationRequired case exists for the same reason on both sides, to pass the limit's request on to the band. So the direction of the cross bound and one property name are the only true differences, plus the tooltip name raised at the top.

I keep the two handlers and give them a common tail, RelayLimitChange, which takes the incoming property name and the name of the opposite limit's value. Each handler still raises its tooltip first and, if the name is "Value", sets the opposite bound itself. Then it calls the shared method, whose switch raises the opposite value and Limits, or handles ValidationRequired. The cross bound stays visible in the handler it belongs to, which is where a reader looks for it.

The order matters here, so I check it carefully. The bound has to move before LowerLimitValue or UpperLimitValue is raised, because a binding that re-reads the value on that event probably has it validated against the current bounds. Setting the bound ahead of the call to RelayLimitChange preserves this. The tooltip event also stays ahead of the bound update, as it is now, even though that looks slightly odd; moving it would be a change of behaviour and not a simplification.

Two other shapes suggest themselves. One is a single handler that refreshes both bounds on every Value change, which is shorter still. But it would write UpperLimit.AdditionalMin when only the upper limit has moved, and I would have to check what that setter in SteadySource does before trusting it not to raise further events. The other is to pass the bound assignment as a delegate, so that each handler becomes one call. That hides the only interesting line inside an argument and needs another using directive, for no real gain over a plain if.

For the setters I add ReplaceLimit, which takes the field by ref, the new source, the handler and the property name. It follows the present sequence exactly: unsubscribe if the field already holds a source, assign, subscribe, raise. Passing the field by ref means the new source is already stored when the property event goes out, so a listener reading the property at that moment gets the new object. The handler parameter is a PropertyChangedEventHandler from System.ComponentModel. That is almost certainly the type of the event on SteadySource, given the handler signatures, and the compiler settles it at once if not.

Take an upper level that becomes 0.5, with the upper limit raising Value. Today the band raises UpperLimitToolTip, sets LowerLimit.AdditionalMax to 0.5, then raises LowerLimitValue and Limits. With the shared method the handler raises UpperLimitToolTip, sets the same bound to 0.5 and calls RelayLimitChange with "Value" and "LowerLimitValue", which raises LowerLimitValue and then Limits. If the event's name is neither Value nor ValidationRequired, only the tooltip is raised, both before and after.

The first assignment of a limit is the edge case in the setters. While the field is null there is nothing to unsubscribe, and the null check in ReplaceLimit covers that just as the present one does. A null new value still fails when the handler is attached, after the field has been overwritten, so that outcome is the same too. The comment explaining this sits on the UpperLimit setter only, although it applies equally to the lower one, so it belongs with the shared method. Unsubscribing through a delegate parameter is safe, since delegates made from the same method on the same instance compare equal.

Callers should notice nothing. SortingTolerance builds a primary and a secondary band through the public constructor and then uses members such as UpperLimitLevel, LowerLimitLevel and SetCurrentRange. No public signature or property name changes here, and both setters stay private. The two new methods are private as well, so no other class can come to depend on them.

A test should record the sequence of property names a band raises when one limit's value changes, and do so once for each side. For the upper side I want the tooltip, then LowerLimitValue, then Limits, with the lower limit's AdditionalMax already equal to the upper level when LowerLimitValue arrives. The lower side should give the mirrored names and AdditionalMin. A further check that a ValidationRequired event from either limit still reaches a listener on the band guards the other shared case. Comparing both sides in one test also catches the likeliest slip, which is swapped name arguments in one of the calls.

@@ -43,13 +43,35 @@
         private void UpperLimit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged("UpperLimitToolTip");
-            switch (e.PropertyName)
+            // For example, if the upper level becomes 0.5, the lower limit's AdditionalMax
+            // becomes 0.5.
+            if (e.PropertyName == "Value")
+                LowerLimit.AdditionalMax = UpperLimit.Level;
+            RelayLimitChange(e.PropertyName, "LowerLimitValue");
+        }
+
+        /// <summary>
+        /// Mirrors the upper handler: a lower Value change moves the upper limit's AdditionalMin
+        /// and raises UpperLimitValue and Limits.
+        /// </summary>
+        private void LowerLimit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("LowerLimitToolTip");
+            if (e.PropertyName == "Value")
+                UpperLimit.AdditionalMin = LowerLimit.Level;
+            RelayLimitChange(e.PropertyName, "UpperLimitValue");
+        }
+
+        /// <summary>
+        /// Re-raises a limit's event for binding. The handlers move the opposite limit's bound
+        /// before calling this, so otherLimitValue is raised with the new bound in place.
+        /// </summary>
+        private void RelayLimitChange(string propertyName, string otherLimitValue)
+        {
+            switch (propertyName)
             {
                 case "Value":
-                    // For example, if the upper level becomes 0.5, the lower limit's AdditionalMax
-                    // becomes 0.5.
-                    LowerLimit.AdditionalMax = UpperLimit.Level;
-                    this.RaisePropertyChanged("LowerLimitValue");
+                    RaisePropertyChanged(otherLimitValue);
                     RaisePropertyChanged("Limits");
                     break;
                 case "ValidationRequired":
@@ -59,23 +81,18 @@
         }
 
         /// <summary>
-        /// Mirrors the upper handler: a lower Value change moves the upper limit's AdditionalMin
-        /// and raises UpperLimitValue and Limits.
-        /// </summary>
-        private void LowerLimit_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.RaisePropertyChanged("LowerLimitToolTip");
-            switch (e.PropertyName)
-            {
-                case "Value":
-                    UpperLimit.AdditionalMin = LowerLimit.Level;
-                    this.RaisePropertyChanged("UpperLimitValue");
-                    RaisePropertyChanged("Limits");
-                    break;
-                case "ValidationRequired":
-                    RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
-                    break;
-            }
+        /// The old handler is removed before the source is replaced. The value must not be null,
+        /// since the handler is attached straight away.
+        /// </summary>
+        private void ReplaceLimit(ref SteadySource limit, SteadySource value, PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (limit != null)
+            {
+                limit.PropertyChanged -= handler;
+            }
+            limit = value;
+            limit.PropertyChanged += handler;
+            RaisePropertyChanged(propertyName);
         }
 
         public override double Min
@@ -122,17 +139,9 @@
             {
                 return upperLimit;
             }
-            // The old handler is removed before the source is replaced. The value must not be
-            // null, since the handler is attached straight away.
             private set
             {
-                if (upperLimit != null)
-                {
-                    upperLimit.PropertyChanged -= UpperLimit_PropertyChanged;
-                }
-                upperLimit = value;
-                upperLimit.PropertyChanged += UpperLimit_PropertyChanged;
-                RaisePropertyChanged("UpperLimit");
+                ReplaceLimit(ref upperLimit, value, UpperLimit_PropertyChanged, "UpperLimit");
             }
         }
         public SteadySource LowerLimit
@@ -143,13 +152,7 @@
             }
             private set
             {
-                if (lowerLimit != null)
-                {
-                    lowerLimit.PropertyChanged -= LowerLimit_PropertyChanged;
-                }
-                lowerLimit = value;
-                lowerLimit.PropertyChanged += LowerLimit_PropertyChanged;
-                RaisePropertyChanged("LowerLimit");
+                ReplaceLimit(ref lowerLimit, value, LowerLimit_PropertyChanged, "LowerLimit");
             }
         }
         public string UpperLimitValue
